Two lookups on the recruitment candidates contract are misnamed: GetCandidateDetials is a typo, and GetMaxJobOffercode breaks the casing of the offer members beside it. Anyone who writes the name they expect gets a compile error. Callers should be able to use GetCandidateDetails and GetMaxJobOfferCode and get exactly the same results. The existing names must keep working for current callers and implementations, and the contract's comments should point readers to the correct spelling.

The contract declares GetCandidateDetials with two letters swapped, and GetMaxJobOffercode with a lower-case "code" where the neighbouring parameters write recruitJobCode and foreignerUserCode. C# matches member names exactly, so the natural spelling of either one does not resolve. There is no wrong value at run time here. The defect is in the public names, and it costs every new caller a failed build or a search for the odd spelling. Nothing beside either declaration says that the spelling is a known slip.

The obvious cure is to rename both members, but that is not safe from this file alone. RecruitJobCandidatesService implements this interface with public methods under precisely these misspelled names, so a rename here would stop it compiling, and any caller of the old names would break too. Declaring the correct names as further interface members has the same effect on the implementing class, because it would then lack them. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first.

Extension methods on the interface avoid all of this. They sit in the same namespace, so code that already imports it to use the interface finds them without a new using, and they work on any implementation. Each one is a single forwarding call, with the same parameter order and return type as the member behind it. I leave the old names free of an Obsolete attribute: it would raise warnings at existing call sites, and those could fail a build that treats warnings as errors. A remark in the documentation is enough to steer new code.

Take a service variable typed as the interface. Today service.GetCandidateDetails(42, languageId) does not compile, while service.GetCandidateDetials(42, languageId) does. Afterwards both compile, and the first passes 42 and the same language straight to the second. Likewise service.GetMaxJobOfferCode(languageId, 7, 42) becomes valid and calls GetMaxJobOffercode with job 7 and candidate 42, returning its plain int untouched. Whatever that method gives for a candidate without offers comes through as it is; I do not want to attach a new meaning to any number here.

A null service still fails with a NullReferenceException, now from inside the forwarding method, which matches a direct call closely enough that I add no check. Exceptions from the implementation pass through as well. One limit is that mocking libraries generally cannot set up extension methods, so a test double has to configure the misspelled interface member even when the code under test uses the correct name. The comments therefore name the member each method forwards to.

A test should use a stub implementation that records its arguments and returns known values. It should pin that each correctly spelled call reaches its counterpart once and hands back the same model instance or number. For the offer code, the job and candidate values must differ, such as 7 and 42, because both are ints and the compiler would not notice if they were swapped.

@@ -2,7 +2,8 @@
  * Queries candidates for recruitment jobs and their offers and stages. It returns unpaged and
  * paged candidate lists, lists for job offers and for hiring, per-candidate details, names and
  * emails, and the offers and applying stages for one job and candidate. It does not extend the
- * shared recruitment contract, and it has no save or remove methods.
+ * shared recruitment contract, and it has no save or remove methods. Two members keep misspelled
+ * names for existing callers; the extension class below the interface offers the correct names.
  */
 using Models.Base;
 using Models.Recruitment;
@@ -16,6 +17,10 @@
 
         PagingResult<RecruitJobCandidatesModel> GetCandidates(Languages languageId, RecruitJobCandidatesSearch search, PagingRequest pagingRequest);
 
+        /// <summary>
+        /// The name is misspelled and kept for existing callers. New code should call
+        /// GetCandidateDetails.
+        /// </summary>
         RecruitEmployeeModel GetCandidateDetials(int foreignerUserCode, Languages languageId);
         /// <summary>
         /// Returns a nullable int, so a job can yield no maximum grade.
@@ -41,10 +46,34 @@
         List<JobOfferModel> GetOnlineJobOffer(Languages languageId, int recruitJobCode, int foreignerUserCode);
         List<JobApplyingStagesModel> GetJobApplyingStages(Languages languageId, int recruitJobCode, int foreignerUserCode);
         /// <summary>
-        /// Returns the highest offer code for one job and candidate as a plain int.
+        /// Returns the highest offer code for one job and candidate as a plain int. The name is
+        /// kept for existing callers. New code should call GetMaxJobOfferCode.
         /// </summary>
         int GetMaxJobOffercode(Languages languageId, int recruitJobCode, int foreignerUserCode);
         List<string> GetRecruitJobPositionCodeList(Languages languageId, int recruitJobCode);
 
     }
+
+    /// <summary>
+    /// Correct names for the misspelled members of IRecruitJobCandidatesService. Each method only
+    /// forwards, so both names give the same result.
+    /// </summary>
+    public static class RecruitJobCandidatesServiceExtensions
+    {
+        /// <summary>
+        /// Forwards to GetCandidateDetials.
+        /// </summary>
+        public static RecruitEmployeeModel GetCandidateDetails(this IRecruitJobCandidatesService service, int foreignerUserCode, Languages languageId)
+        {
+            return service.GetCandidateDetials(foreignerUserCode, languageId);
+        }
+
+        /// <summary>
+        /// Forwards to GetMaxJobOffercode.
+        /// </summary>
+        public static int GetMaxJobOfferCode(this IRecruitJobCandidatesService service, Languages languageId, int recruitJobCode, int foreignerUserCode)
+        {
+            return service.GetMaxJobOffercode(languageId, recruitJobCode, foreignerUserCode);
+        }
+    }
 }
